When someone types more text into a comment than its box can hold, the box keeps its size and the extra lines do not fit until the user stops and drags a resize handle. A comment should become taller by itself while its text is being edited, with its top edge staying put. It should never shrink by itself, and loading a program must leave saved comment sizes alone.

Today an edit in the input field does two things: `OnInputValueChange` stores the value through `Text` and sets `textDirty`, and the next `Update` calls `UpdateText`. Nothing on that path looks at how much room the text needs, so the height remains whatever it was before typing. A long comment therefore outgrows its box, and the only remedy is to resize it by hand.

I want the measurement to happen in `Update`, after the refreshed text has been handed to the view, because `preferredHeight` on `UTextView` then describes the new content at its present width. What is missing is the difference between that and the height of the text's own rect. Take a comment 100 high with its top at y 300 and a text rect of 80: if the text needs 112, nothing happens at present and the bottom stays at 200. With the new code 32 is missing, so `yMin` goes to 168 and the height becomes 132. If the text needs only 60, the difference is negative and the size is left alone, which also means deleting text never shrinks a box that somebody made large on purpose.

Setting the size directly through `Resize` would be shorter, but as far as I know it does no pushing, so a comment inside a block could spill over the block's edge. Going through `SetVisualSizeFromResizeHandle` followed by `CommitVisualResize` is the same pair of steps a handle drag should end up taking, so an enclosing block probably grows along with it. Since this bypasses the handle itself, any handles on display may be left at the old corners; I recreate them through `EnableResizeButtons` when `resizer` is set.

Loading needs care. The factory calls `Initialize` and then `Resize` with the stored width and height, and assigning the initial text to the field probably fires the same listener. Growing after every change could then alter saved layouts just by opening a program. I therefore request growth only when the input field has focus, and keep that request in its own flag rather than tying it to `textDirty`, since another call to `UpdateText` may clear that one first. A view without `UTextView` has nothing to measure and keeps its size.

One assumption still has to be checked in the prefab: the text rect must stretch with the comment. If its height were fixed, the same shortfall would be found again after every keystroke and the box would keep growing. A test should pin down that focused typing past the bottom increases the height while the top stays at the same y, that a further edit needing no more room changes nothing, that removing text does not shrink the box, and that text assigned without focus leaves the size as it was. A comment inside a block deserves a case too, checking that the block's committed bounds still enclose it.

@@ -52,6 +52,11 @@
 		/// Set by input edits and cleared by UpdateText; Update polls it every frame.
 		/// </summary>
 		private bool textDirty = true;
+		/// <summary>
+		/// Set when the user types, not when text is assigned while loading, so that stored sizes
+		/// are kept; Update then grows the comment if the text needs more room.
+		/// </summary>
+		private bool growPending;
 		private string DisplayText;
 		private RectTransform rectTransform;
 
@@ -189,6 +194,7 @@
 		{
 			Text = value;
 			textDirty = true;
+			growPending |= UInputField.isFocused;
 		}
 
         private void Update()
@@ -196,6 +202,35 @@
 			if (textDirty)
 			{
 				UpdateText();
+			}
+			if (growPending)
+			{
+				growPending = false;
+				GrowToFitText();
+			}
+		}
+
+		/// <summary>
+		/// Extends the comment downwards until the whole text fits. Never shrinks it.
+		/// </summary>
+		private void GrowToFitText()
+		{
+			if (UTextView == null) return;
+
+			float missingHeight = UTextView.preferredHeight - UTextView.rectTransform.rect.height;
+			if (missingHeight <= 0f) return;
+
+			// Same steps as a finished handle drag, so that a parent block is pushed as well.
+			Rect newBounds = VisualBounds;
+			newBounds.yMin -= missingHeight;
+			SetVisualSizeFromResizeHandle(newBounds);
+			CommitVisualResize();
+
+			// The handles did not cause this resize, so recreate them for the new size.
+			if (resizer != null)
+			{
+				EnableResizeButtons(false);
+				EnableResizeButtons(true);
 			}
 		}
 
